When a capture is saved to a file, the control writes PNG data for every name that does not end in ".bmp". A user who types "shot.jpg" gets a PNG stream inside a file called .jpg, and the dialog offers no JPEG, GIF or TIFF choice at all. The file's contents should match its extension for the common image types. When the name has no usable extension, the file type picked in the dialog should decide. JPEG output should have an adjustable quality. The dialog should also reopen on the file type used last, the way it already reopens on the last file name.

Today SaveBitmap shows the save dialog, takes the chosen path and starts with ImageFormat.Png. It switches to ImageFormat.Bmp only when Path.GetExtension returns ".bmp", compared without regard to case, and then calls bmp.Save with that format. The comment there says it plainly: "shot.jpg", or a name with no extension, is written as PNG data. The dialog's Filter lists only PNG, Bitmap and All Files. A user can still type any extension, and the control then writes data that does not match the name. Most viewers sniff the content and cope. Tools that trust the extension, such as upload forms, some editors and batch scripts, do not, and a file named .jpg holding lossless PNG is also far larger than the user expects.

The cause is that the format is decided by one hard-coded test and nothing else. The control ignores sfd1.FilterIndex, the filter the user actually picked. It also uses the two-argument Save overload, which gives no control over JPEG compression.

I want the format to come from two sources in a fixed order. First the extension: png, bmp, jpg, jpeg, gif, tif and tiff, in any letter case, map to the matching GDI+ format. If the extension is missing or unknown, the filter index chosen in the dialog decides. If that filter is "All Files", PNG remains the fallback. This order keeps every case that works today working the same way. "shot.BMP" still becomes BMP, "shot.png" still becomes PNG, and "shot.xyz" saved under All Files still becomes PNG. Only names that today get mismatched data change.

The other obvious route is to trust only the filter index. That fails when someone picks the PNG filter but types "shot.jpg". The name is what later tools see, so it should win. Rejecting unknown extensions through LastError would turn a save that works today into a failure, and that is worse than falling back.

To map the filter index to a format, I keep a static array of ImageFormat values in the same order as the Filter entries. FilterIndex is 1-based, so entry n maps to element n - 1. Any index past the table, which is the trailing "All Files" entry, yields PNG. Putting the table next to the fields, with a comment tying it to sfd1.Filter, makes it clear that the two must change together. The Filter string in InitializeComponent gains JPEG, GIF and TIFF entries between Bitmap and All Files. PNG stays first and DefaultExt stays "png", so a fresh dialog still opens on PNG.

For JPEG I look up the encoder by comparing ImageCodecInfo.FormatID with ImageFormat.Jpeg.Guid. I pass an EncoderParameters holding one Encoder.Quality parameter and dispose it with a using block. If no JPEG encoder is registered, which should not happen on a normal Windows install, the code falls back to the plain Save overload. Every other format still goes through bmp.Save(filename, format). Encoder has to be fully qualified as System.Drawing.Imaging.Encoder so it cannot clash with anything the file pulls in.

The quality becomes a public JpegQuality property with a default of 90. It is clamped to 0..100 rather than throwing, because this control reports problems through LastError and never throws at its callers. I mark it with DefaultValue(90), so the designer writes it out only when someone changes it. The designer files that configure these buttons set properties like ButtonText, SavingType and ButtonScalling. Probably none of them set anything named JpegQuality, and with this attribute they keep compiling and behaving as before.

Remembering the file type works like _lastfilename. A private _lastfilterindex starts at 1, the PNG entry, which is the dialog's default today. It is copied into sfd1.FilterIndex before ShowDialog. It is updated only on the same path that updates _lastfilename, after the write returns and File.Exists has been checked. A failed save therefore keeps the earlier name and filter. I read sfd1.FilterIndex into a local right after the dialog closes, so the value used to pick the format is the value remembered.

Take "C:\caps\shot.jpg" with the PNG filter selected. Today imf stays Png and the file holds PNG bytes. With the new lines, GetFormatFromExtension returns Jpeg and the file is written as JPEG at quality 90. The index saved for the next dialog is 1, the filter actually used, because that is what the user left selected.

Take a name with no extension, where the GIF filter is entry 4. Today that is written as PNG. With the new lines the extension lookup returns null, GetFormatFromFilterIndex(4) returns element 3, which is Gif, and the next dialog opens on the GIF filter.

Edge cases. Path.GetExtension returns an empty string for a name ending in a dot, so that case falls through to the filter index. It can throw on illegal path characters, but the call sits inside the existing try block, so the error still lands in LastError with the "Save Bitmap" prefix as before. A bitmap with an alpha channel saved as JPEG loses its transparency. GDI+ handles the conversion itself, and captures from these forms are opaque anyway. GIF output is quantised by GDI+, which is expected for that format.

The clipboard branch, the Click and SaveTypeChanged events, SetControlChecked and the cancel path do not change. A cancelled dialog still leaves ret false and LastError empty. The header comment at the top of the class and the two comments around the format choice in SaveBitmap must now describe the extension-then-filter rule and the JPEG quality, because they currently say only ".bmp" switches formats.

A test should pin down the following. The mapping from extension to format, covering upper- and lower-case spellings, "jpeg", "tiff" and an unknown extension that returns null. The mapping from filter index to format for 1 through 5, plus 6 and 0, which must both give PNG. JpegQuality clamping at -5 → 0, 150 → 100 and 42 → 42. A round trip that saves a small bitmap as "x.jpg" and reads back a RawFormat equal to Jpeg. The dialog itself cannot easily be driven in a unit test, so these helpers are the parts worth pinning.

@@ -6,6 +6,10 @@
  * current SaveType; the control never saves by itself, so a handler has to call SaveBitmap with a
  * bitmap and a type. Failures are kept as text in LastError instead of being thrown, and every
  * constructor runs InitializeComponent first through CommonInitialize.
+ * When saving to a file, the image format follows the file's extension (PNG, BMP, JPEG, GIF or
+ * TIFF). A missing or unknown extension falls back to the file type picked in the dialog, and to
+ * PNG when that is "All Files". JPEG files are written with the quality set in JpegQuality, and
+ * the dialog reopens on the file type used for the last successful save.
  */
 using static NorvoRoFunctions.PictureButton;
 
@@ -18,6 +22,27 @@
 		/// save, so the next dialog opens on the previous name.
 		/// </summary>
 		private string _lastfilename = "";
+		/// <summary>
+		/// Seeds the save dialog's filter choice and is replaced by the filter used for each
+		/// successful file save, so the next dialog opens on the same file type.
+		/// </summary>
+		private int _lastfilterindex = 1;
+		/// <summary>
+		/// Quality from 0 to 100 passed to the JPEG encoder; ignored for every other format.
+		/// </summary>
+		private int _jpegquality = 90;
+		/// <summary>
+		/// Image formats in the same order as the entries of sfd1.Filter. FilterIndex is 1-based,
+		/// so filter entry n maps to element n - 1. The last filter entry, "All Files", has no
+		/// element and falls back to PNG. Keep this table and the Filter string in step.
+		/// </summary>
+		private static readonly System.Drawing.Imaging.ImageFormat[] _filterformats = new System.Drawing.Imaging.ImageFormat[] {
+			System.Drawing.Imaging.ImageFormat.Png,
+			System.Drawing.Imaging.ImageFormat.Bmp,
+			System.Drawing.Imaging.ImageFormat.Jpeg,
+			System.Drawing.Imaging.ImageFormat.Gif,
+			System.Drawing.Imaging.ImageFormat.Tiff,
+		};
 
 		/// <summary>
 		/// This default matches the designer state, where the clipboard item starts checked and the
@@ -153,6 +178,26 @@
 
 			set {
 				_lastfilename= value;
+			}
+		}
+		//-------------------------------------------------------------
+		[System.ComponentModel.DefaultValue( 90 )]
+		public int JpegQuality {
+			get {
+				return _jpegquality;
+			}
+			set {
+				// Values outside 0..100 are clamped rather than rejected, matching the way this
+				// control reports problems without throwing.
+				if (value < 0) {
+					_jpegquality = 0;
+				}
+				else if (value > 100) {
+					_jpegquality = 100;
+				}
+				else {
+					_jpegquality = value;
+				}
 			}
 		}
 		//-------------------------------------------------------------
@@ -231,26 +276,30 @@
 				} else if( st == SaveType.SaveToFile)
 				{
 					sfd1.FileName = _lastfilename;
+					sfd1.FilterIndex = _lastfilterindex;
 					{
 						// The dialog is owned by this control. Cancelling leaves ret false with
 						// LastError empty, so a caller can tell a cancel from a failure.
 						if(sfd1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 						{
 							string strFilename = sfd1.FileName;
-							System.Drawing.Imaging.ImageFormat imf = System.Drawing.Imaging.ImageFormat.Png;
-
-							// Only a ".bmp" extension, in any letter case, switches to BMP.
-							// "shot.BMP" is written as BMP, while "shot.jpg" or a name with no
-							// extension is written as PNG data.
-							if (System.IO.Path.GetExtension( strFilename).Equals(".bmp",System.StringComparison.InvariantCultureIgnoreCase) == true)
-							{
-								imf = System.Drawing.Imaging.ImageFormat.Bmp;
+							int filterindex = sfd1.FilterIndex;
+
+							// The extension decides the format when it is one of the known image
+							// types, in any letter case: "shot.BMP" is written as BMP and
+							// "shot.jpg" as JPEG. A name with no extension or an unknown one
+							// uses the format of the filter picked in the dialog, and PNG when
+							// that filter is "All Files".
+							System.Drawing.Imaging.ImageFormat imf = GetFormatFromExtension( strFilename );
+							if (imf == null) {
+								imf = GetFormatFromFilterIndex( filterindex );
 							}
-							bmp.Save( strFilename, imf );
+							WriteImage( bmp, strFilename, imf );
 							ret = System.IO.File.Exists( strFilename );
-							// Reached only after Save returns without throwing, so a failed save
-							// keeps the earlier name for the next dialog.
+							// Reached only after the write returns without throwing, so a failed
+							// save keeps the earlier name and filter for the next dialog.
 							_lastfilename = strFilename;
+							_lastfilterindex = filterindex;
 						}
 					}
 				}
@@ -263,6 +312,64 @@
 
 			return ret;
 		} // SaveBitmap()
+		//-------------------------------------------------------------
+		static System.Drawing.Imaging.ImageFormat GetFormatFromExtension (string filename) {
+			// Returns null for a missing or unrecognised extension so the caller can fall back to
+			// the dialog's filter.
+			string ext = System.IO.Path.GetExtension( filename );
+			if (string.IsNullOrEmpty( ext )) {
+				return null;
+			}
+			switch (ext.ToLowerInvariant()) {
+				case ".png":
+					return System.Drawing.Imaging.ImageFormat.Png;
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".gif":
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return System.Drawing.Imaging.ImageFormat.Tiff;
+				default:
+					return null;
+			}
+		} // GetFormatFromExtension()
+		//-------------------------------------------------------------
+		static System.Drawing.Imaging.ImageFormat GetFormatFromFilterIndex (int filterindex) {
+			// FilterIndex is 1-based; any index past the table, such as "All Files", gives PNG.
+			if (filterindex >= 1 && filterindex <= _filterformats.Length) {
+				return _filterformats[filterindex - 1];
+			}
+			return System.Drawing.Imaging.ImageFormat.Png;
+		} // GetFormatFromFilterIndex()
+		//-------------------------------------------------------------
+		static System.Drawing.Imaging.ImageCodecInfo FindEncoder (System.Drawing.Imaging.ImageFormat imf) {
+			foreach (System.Drawing.Imaging.ImageCodecInfo ici in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()) {
+				if (ici.FormatID == imf.Guid) {
+					return ici;
+				}
+			}
+			return null;
+		} // FindEncoder()
+		//-------------------------------------------------------------
+		void WriteImage (System.Drawing.Bitmap bmp, string filename, System.Drawing.Imaging.ImageFormat imf) {
+			// Only JPEG takes an encoder parameter; every other format, and JPEG when no encoder
+			// is registered, goes through the plain Save overload.
+			if (imf.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid) {
+				System.Drawing.Imaging.ImageCodecInfo codec = FindEncoder( imf );
+				if (codec != null) {
+					using (System.Drawing.Imaging.EncoderParameters eps = new System.Drawing.Imaging.EncoderParameters( 1 )) {
+						eps.Param[0] = new System.Drawing.Imaging.EncoderParameter( System.Drawing.Imaging.Encoder.Quality, (long)_jpegquality );
+						bmp.Save( filename, codec, eps );
+					}
+					return;
+				}
+			}
+			bmp.Save( filename, imf );
+		} // WriteImage()
 		//-------------------------------------------------------------
 		void SetControlChecked (System.Windows.Forms.ToolStripMenuItem inTSMI) {
 			// The button caption mirrors the chosen item, for example "Save To File".
@@ -339,8 +446,9 @@
 			// 
 			this.sfd1.DefaultExt = "png";
 			// The PNG entry comes first and DefaultExt is "png", so by default a typed name
-			// without an extension is saved as a .png file.
-			this.sfd1.Filter = "PNG Image (*.PNG)|*.png|Bitmap Files(*.bmp)|*.bmp|All Files(*.*)|*.*";
+			// without an extension is saved as a .png file. The entry order must match
+			// _filterformats, with "All Files" kept last.
+			this.sfd1.Filter = "PNG Image (*.PNG)|*.png|Bitmap Files(*.bmp)|*.bmp|JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg|GIF Image (*.gif)|*.gif|TIFF Image (*.tif;*.tiff)|*.tif;*.tiff|All Files(*.*)|*.*";
 			this.sfd1.RestoreDirectory = true;
 			this.sfd1.SupportMultiDottedExtensions = true;
 			this.sfd1.Title = "Save Bitmap as:";
